The chance of a coin showing up with an obstacle is fixed in code for each difficulty: 3 in 10 on easy, 5 in 10 for pipes on medium and 2 in 10 for goblins on hard. Tuning coin density means editing the script and touching three near-identical blocks. A designer should be able to set the coin chance for each mode from the inspector, anywhere from "never" to "always". The current odds should stay the defaults so existing scenes play exactly as they do now, including which random draws produce a coin.

Today each difficulty branch in Update draws `sorteioCOIN = Random.Range(0, 10)` after spawning its obstacle and compares it with a literal. Easy uses `sorteioCOIN >= 7`, medium pipes use `>= 5` and hard goblins use `>= 8`. Because the integer overload of Random.Range excludes its maximum, the draw is 0 to 9, so these give 3, 5 and 2 chances in ten. The comments next to each block say the same thing. The numbers are the only way to change coin density, and they sit in three places in one long method.

What I want is a per-mode setting, visible in the inspector next to `height`, `maxTime` and the other tuning fields this component already exposes. The natural unit is tenths, because the draw is already 0 to 9. A designer typing 3 gets exactly the odds easy has today. I add three public int fields, `coinChanceEASY`, `coinChanceMEDIUM` and `coinChanceHARD`, with initialisers 3, 5 and 2. Their names follow the mode-suffix style of `heightHARD`. Each gets a `[Range(0, 10)]` attribute, which comes from UnityEngine and is already imported, so the inspector shows a slider and cannot store nonsense. Scenes saved before these fields existed have no serialized value for them, so Unity falls back to the initialisers and the defaults apply.

I considered changing to a percentage drawn from `Random.Range(0, 100)`. That is finer, but it changes what each draw means. Keeping the 0 to 9 draw and the "top values win" rule means that with the defaults the same draw gives the same result as before. On easy, 7, 8 and 9 still add a coin. The threshold becomes `10 - chance`, so chance 3 gives threshold 7, chance 5 gives 5 and chance 2 gives 8. These match the literals being replaced.

The draw and the comparison are currently repeated three times. Rather than write `10 - coinChanceX` inline three times, I add one private helper, `sorteiaCoin(int chanceEmDecimos)`. It clamps the chance to 0..10 with Mathf.Clamp, stores the draw in `sorteioCOIN` as before, and returns `sorteioCOIN >= 10 - chance`. Each branch then reads `if(sorteiaCoin(coinChanceEASY))` and so on, and the coin placement inside each block stays exactly as it is. On hard that means the goblin's x with `Random.Range(3.0f, -2.0f)` for y. Elsewhere it means the pipe's position at z -0.51.

The inspector slider already limits the range, so the clamp matters only when another script sets the field at runtime. Even without it, a value like 12 gives threshold -2, which always passes, and -1 gives threshold 11, which never does. Both are sensible. The clamp just makes the intent plain and keeps the comment honest: 0 never adds a coin and 10 always does.

One detail I keep on purpose: the helper always draws from Random, even when the chance is 0 or 10 and the outcome is known. The old code drew on every easy pipe spawn, every medium pipe spawn and every hard goblin spawn. Skipping the draw would shift every later `Random.Range` call, such as the next pipe's vertical offset or medium's `sorteio`. A chance of 0 would then change the whole run's sequence, not just remove coins. Drawing every time keeps the random stream identical apart from the coin decision.

The draw also has to stay at the same point in each branch. In medium it happens after the pipe is instantiated, positioned and given its Destroy, and after `timer` is reset. In easy and hard it also follows the reset. The helper call replaces the draw-and-compare at exactly that spot, so the pipe's `Random.Range(-height, height)` and the hard goblin's `Random.Range(-heightHARD, heightHARD)` are still drawn before the coin roll.

Two worked cases. On easy, a draw of 6 under the present code fails `6 >= 7` and adds no coin. With the default `coinChanceEASY = 3` the threshold is 7, and it still adds no coin. With `coinChanceEASY = 5` the threshold is 5, and the same draw adds a coin. On hard, a draw of 9 passes `9 >= 8` today and adds a coin. With `coinChanceHARD = 0` the threshold is 10, so `9 >= 10` fails and no coin appears. The draw still happened, so the next goblin's offset is unchanged.

Scope stays narrow. Medium goblin spawns have never rolled for a coin, and they still do not. The `sorteio` roll that picks pipes or goblins on medium is untouched. So are the timers, `maxTime333` and the debug prints in hard mode. The Start method only spawns an initial pipe without a coin roll, so it does not change either.

The comments have to follow the code. The header says only that "some spawns also add a coin". I extend it to say which spawns roll for a coin and that the chance per mode is set in tenths from the inspector. The three block comments currently state the literal thresholds. I rewrite them to name the field that now decides and to note that its default keeps the old odds. A stale "values 7, 8 and 9" comment next to a configurable field would mislead. The helper gets its own comment covering the 0 to 9 draw, the top-values rule and the clamp.

Callers elsewhere fetch the component by casting from the scene lookup. Nothing they use is renamed, and the public surface only grows by three fields with defaults. Their behaviour therefore stays the same.

A play test should pin a few things down. With default fields and a fixed Random seed, the number and positions of coins over a stretch of easy, medium and hard play should match what the current code produces. With `coinChanceEASY = 0` no coins should appear on easy. With 10, every easy pipe should get one. In both extremes the pipe heights should be the same as in the default run, which confirms the draw is still taken. Setting `coinChanceHARD` to 15 from a script should behave like 10 and not throw.

@@ -3,7 +3,9 @@
  * gameManager.modoDificuldade. Easy and medium modes spawn every maxTime seconds using timer;
  * medium sometimes spawns goblins instead of pipes. Hard mode spawns goblins every maxTime333
  * seconds using its own timer333. Each obstacle gets a random vertical offset and is destroyed
- * after 8 seconds, and some spawns also add a coin at the obstacle's position.
+ * after 8 seconds. Pipe spawns on easy and medium and goblin spawns on hard may also add a coin at
+ * the obstacle's position, with a chance per mode set in tenths from the inspector
+ * (coinChanceEASY, coinChanceMEDIUM, coinChanceHARD).
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     public float maxTime333 = 0.5f;
     public float sorteio;
     private float sorteioCOIN;
+
+    // Coin chance per mode, in tenths (0 to 10). The defaults keep the original odds: 3 in 10 on
+    // easy, 5 in 10 on medium pipes and 2 in 10 on hard goblins.
+    [Range(0, 10)]
+    public int coinChanceEASY = 3;
+    [Range(0, 10)]
+    public int coinChanceMEDIUM = 5;
+    [Range(0, 10)]
+    public int coinChanceHARD = 2;
 
     void Start()
     {
@@ -47,10 +58,9 @@
                     pipes.transform.position = transform.position + new Vector3(0, Random.Range(-height, height), 0);
                     Destroy(pipes, 8.0f);
                     timer = 0;
-                    // Integer Random.Range excludes the maximum and gives 0 to 9; values 7, 8 and
-                    // 9 add a coin, a 3 in 10 chance.
-                    sorteioCOIN = Random.Range(0, 10);
-                    if(sorteioCOIN >= 7) {
+                    // coinChanceEASY gives the chance in tenths; the default of 3 keeps the old
+                    // 3 in 10 chance.
+                    if(sorteiaCoin(coinChanceEASY)) {
                         GameObject coin = (GameObject)Instantiate(coinOBJ);
                         coin.transform.position = new Vector3(pipes.transform.position.x, pipes.transform.position.y, -0.51f);
                     }
@@ -72,11 +82,10 @@
                         pipes.transform.position = transform.position + new Vector3(0, Random.Range(-height, height), 0);
                         Destroy(pipes, 8.0f);
                         timer = 0;
-                        sorteioCOIN = Random.Range(0, 10);
                         
-                        // Medium coin chance is 5 to 9 out of 0 to 9, so half of the pipe spawns
-                        // add a coin.
-                        if(sorteioCOIN >= 5) {
+                        // coinChanceMEDIUM gives the chance in tenths; the default of 5 adds a
+                        // coin to half of the pipe spawns.
+                        if(sorteiaCoin(coinChanceMEDIUM)) {
                             GameObject coin = (GameObject)Instantiate(coinOBJ);
                             coin.transform.position = new Vector3(pipes.transform.position.x, pipes.transform.position.y, -0.51f);
                         }
@@ -105,10 +114,9 @@
                     gobs.transform.position = transform.position + new Vector3(0, Random.Range(-heightHARD, heightHARD), 0);
                     Destroy(gobs, 8.0f);
                     timer333 = 0;
-                    sorteioCOIN = Random.Range(0, 10);
-                    // Only 8 or 9 out of 0 to 9, a 1 in 5 chance, adds a coin at the goblin's x
-                    // with a random y.
-                    if(sorteioCOIN >= 8) {
+                    // coinChanceHARD gives the chance in tenths (default 2, a 1 in 5 chance); the
+                    // coin goes at the goblin's x with a random y.
+                    if(sorteiaCoin(coinChanceHARD)) {
                         GameObject coin = (GameObject)Instantiate(coinOBJ);
                         coin.transform.position = new Vector3(gobs.transform.position.x, Random.Range(3.0f, -2.0f), -0.51f);
                     }
@@ -118,4 +126,14 @@
             }
         }
     }
+
+    // Draws 0 to 9 into sorteioCOIN, like the old per-mode draws, and reports whether a coin should
+    // be added for a chance given in tenths. The top values win, so a chance of 3 means 7, 8 or 9.
+    // The chance is clamped to 0 to 10: 0 never adds a coin and 10 always does. The draw is taken
+    // even then, so later random values stay the same.
+    private bool sorteiaCoin(int chanceEmDecimos) {
+        int chance = Mathf.Clamp(chanceEmDecimos, 0, 10);
+        sorteioCOIN = Random.Range(0, 10);
+        return sorteioCOIN >= 10 - chance;
+    }
 }
